Transform adjustments between two attachments can only be stored per offsetting file. Every new hat needs its own entries before the hair under it moves, even when all hats in that layer need the same shift, and the offsetting layer kept in each entry is never consulted. Let an author mark an entry as valid for every attachment in its offsetting layer, as a fallback behind entries that match by filename. A slot with nothing worn in it must never trigger such an entry, and entries that are not marked must resolve exactly as they do today.

GetOffset works in two passes today. The first wants both stored names to match: the attachments folder plus OffsettingFilename must equal the Filename of the offsetting attachment, and the same for the offsetted side. The second relaxes only the offsetted side, where OffsettedLayer equal to the other attachment's Layer is enough. Both passes insist on the exact file of the offsetting attachment.

So the lookup is lopsided. AttachmentOffsetData stores an OffsettingLayer next to the OffsettedLayer, but neither predicate reads it. An author can say "this cap moves everything in the hair layer" but not "everything in the hat layer moves this hair". With many hats of much the same shape, the same numbers have to be repeated for each one, and a hat that is forgotten gets no adjustment at all.

Take an entry with OffsettingFilename Hats\Cap.prefab, OffsettedFilename Hair\Long.prefab and Position (0, 0.1, 0). The character wears Hats\Helmet.prefab, in the same layer as the cap, over that long hair. Today the first pass compares the full cap path with the full helmet path and fails, and the second pass fails on the same comparison. GetOffset returns false with zero position and rotation and unit scale, so the hair stays where it is.

The plain remedy would be to let OffsettingLayer match for every entry once the two passes fail. I reject that because it changes what existing assets mean. An entry tuned for one odd cap would suddenly move hair under every other hat, and since nothing in this lookup has ever read OffsettingLayer, its stored values may well be careless. The widening has to be something the author asks for, entry by entry.

A second option is to read a blank OffsettingFilename as "any file in the layer". That needs no new field, but it gives meaning to half-filled entries. A row just created in the inspector probably has blank names, the first enum value for both layers and a zero scale, and it would start shrinking attachments the moment it exists. An explicit boolean, UseForOffsettingLayer, is safer. It is false by default, so an asset saved before the field exists should load with it off.

I let the flag widen an entry and not replace its filename match. A marked entry for the cap still wins for the cap by name, and serves as a default for the rest of the layer. That mirrors how the offsetted side already behaves, where an entry naming one hair file also answers for other hair through OffsettedLayer. An author can then tick the box on a pair that already looks right, with no need to create a second entry with the same numbers.

The order of passes follows from wanting narrow matches to win. The two present passes stay first and keep their conditions. Then comes the marked layer with the exact offsetted file, then the marked layer with the offsetted layer. Within each pass List.Find still takes the first match in list order. If one hat must not follow the layer default, the author gives it an entry of its own with zero position, zero rotation and unit scale, and that entry is found earlier.

With the box ticked on the cap entry and OffsettingLayer set to the layer both hats share, the helmet example resolves differently. The first two passes still fail on the name. The third finds the flag set, the layers equal and the hair path matching, so GetOffset returns true with position (0, 0.1, 0). A different hair file in the same layer as the long hair misses the third pass and is caught by the fourth.

Empty slots are the trap here. The character manager builds placeholders that carry only a Layer, and the attachment code calls GetOffset for each pair of distinct slots, so a hat slot with no hat can arrive as a real object whose Filename is null. The null check on the arguments does not stop it. Today it is harmless on the offsetting side, because a folder prefix plus any stored name never equals null.

Once layers count, that placeholder would match: its layer is the hat layer, the entry is marked, and a bareheaded character would have shifted hair. So the lookup stops after the filename passes when the offsetting Filename is null or empty. I test Filename and not Prefab because the name is what this lookup already uses to identify an attachment. For a placeholder against the long hair, the answer is then false, as it is now. An empty slot on the offsetted side keeps matching by layer as it does today.

Four passes inside GetOffset, each followed by the same three assignments, would be hard to read. The search therefore moves to a private FindOffset that returns the entry or null, and GetOffset copies the values out in one place. The folder prefix is spelled out three times in the present predicates, and one more would creep in, so it becomes a single constant used by a small name comparison. I keep the concatenation and the ordinary string equality, so case and separators count exactly as before.

For existing callers the signature is the same. With no marked entry, the two extra passes can find nothing and the result is what it is today. What a caller can notice, once an author marks an entry, is a true result with an adjustment where false came back before. The cost on a miss is two more walks over the list, which is probably small for a hand-made table and not worth an index.

The comments need to follow. The remark on Filename says the full path is required for any offset to match, which stops being true, since a marked entry only needs the name to be non-empty. The summary on GetOffset has to give the new order and the empty-slot rule, and the opening description of the database should mention the layer fallback. It still has to be checked whether any tool that writes entries fills OffsettingLayer properly, because marked entries now depend on it.

A test should pin down that an unmarked cap entry still returns false for the helmet, and that marking it returns its three vectors. It should place a marked entry ahead of a file-specific one in the list and expect the specific one to win, which proves the pass order beats list order. It should also cover a placeholder with a null Filename and one with an empty Filename on the offsetting side, both expecting false with the neutral values, and two marked entries for the same layers, where the earlier one is used.

@@ -3,7 +3,9 @@
  * prefab: its layer, its textures and which kinds of character may wear it. AttachmentDatabase
  * keeps a list of these as a ScriptableObject asset. AttachmentOffsetDatabase stores transform
  * adjustments for an attachment worn together with another one, and resolves them through
- * GetOffset by matching its short stored filenames against the full paths in Filename.
+ * GetOffset by matching its short stored filenames against the full paths in Filename. Entries
+ * marked with UseForOffsettingLayer also serve every other attachment in their offsetting layer,
+ * but only after the filename lookups find nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 	public AttachmentPosition Layer;
 	/// <summary>
 	/// GetOffset compares this with the attachments-folder prefix followed by a stored short name,
-	/// so it must hold that full backslash-separated path for any offset to match.
+	/// so it must hold that full backslash-separated path for an offset to match by filename.
+	/// Null or empty means that nothing is worn, and such data never offsets others by its layer.
 	/// </summary>
 	public string Filename;
 	public GameObject Prefab;
@@ -77,6 +80,12 @@
     public AttachmentPosition OffsettingLayer;
     public AttachmentPosition OffsettedLayer;
 
+    /// <summary>
+    /// Lets the entry also serve attachments in OffsettingLayer other than OffsettingFilename.
+    /// Entries that match the offsetting attachment by filename are preferred.
+    /// </summary>
+    public bool UseForOffsettingLayer;
+
     public Vector3 Position;
     public Vector3 Rotation;
     public Vector3 Scale;
@@ -93,6 +102,9 @@
 	
 public class AttachmentOffsetDatabase : ScriptableObject
 {
+    // The filenames stored in Data are relative to this folder
+    private const string AttachmentsFolder = "Assets\\Characters\\Humans\\Attachments\\";
+
     public List<AttachmentOffsetData> Data;
 
     public AttachmentOffsetDatabase()
@@ -101,7 +113,9 @@
 
     /// <summary>
     /// Looks for an exact filename pair first. If none matches, it takes any entry whose offsetting
-    /// file matches and whose offsetted layer equals the other attachment's layer. In each pass
+    /// file matches and whose offsetted layer equals the other attachment's layer. After that it
+    /// repeats both steps with entries marked UseForOffsettingLayer, comparing the offsetting layer
+    /// instead of the file, unless the offsetting attachment has no filename. In each pass
     /// List.Find returns the first match in list order. With a null argument or no match, it
     /// returns false with zero position and rotation and unit scale.
     /// </summary>
@@ -114,25 +128,7 @@
         if(offsettingData == null || offsettedData == null)
             return false;
 		
-        // Find for the exact name
-        AttachmentOffsetData Offset = Data.Find(delegate(AttachmentOffsetData item)
-		{
-            return "Assets\\Characters\\Humans\\Attachments\\" + item.OffsettingFilename == offsettingData.Filename && "Assets\\Characters\\Humans\\Attachments\\" + item.OffsettedFilename == offsettedData.Filename;
-		});
-		
-        if(Offset != null)
-        {
-            position = Offset.Position;
-            rotation = Offset.Rotation;
-            scale = Offset.Scale;
-            return true;
-        }
-		
-        // Find for only layers
-        Offset = Data.Find(delegate(AttachmentOffsetData item)
-		{
-            return "Assets\\Characters\\Humans\\Attachments\\" + item.OffsettingFilename == offsettingData.Filename && item.OffsettedLayer == offsettedData.Layer;
-		});
+        AttachmentOffsetData Offset = FindOffset(offsettingData, offsettedData);
 		
         if(Offset != null)
         {
@@ -144,4 +140,57 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Runs the passes of GetOffset from the narrowest to the widest. Returns null without a match.
+    /// </summary>
+    private AttachmentOffsetData FindOffset(CharacterAttachmentData offsettingData, CharacterAttachmentData offsettedData)
+    {
+        // Find for the exact name
+        AttachmentOffsetData Offset = Data.Find(delegate(AttachmentOffsetData item)
+        {
+            return IsStoredFile(item.OffsettingFilename, offsettingData) && IsStoredFile(item.OffsettedFilename, offsettedData);
+        });
+
+        if(Offset != null)
+            return Offset;
+
+        // Find for the offsetting name and the offsetted layer
+        Offset = Data.Find(delegate(AttachmentOffsetData item)
+        {
+            return IsStoredFile(item.OffsettingFilename, offsettingData) && item.OffsettedLayer == offsettedData.Layer;
+        });
+
+        if(Offset != null)
+            return Offset;
+
+        // An empty slot still has a layer, but nothing is worn there that could offset others
+        if(string.IsNullOrEmpty(offsettingData.Filename))
+            return null;
+
+        // Find for the offsetting layer and the offsetted name
+        Offset = Data.Find(delegate(AttachmentOffsetData item)
+        {
+            return ServesOffsettingLayer(item, offsettingData) && IsStoredFile(item.OffsettedFilename, offsettedData);
+        });
+
+        if(Offset != null)
+            return Offset;
+
+        // Find for only layers
+        return Data.Find(delegate(AttachmentOffsetData item)
+        {
+            return ServesOffsettingLayer(item, offsettingData) && item.OffsettedLayer == offsettedData.Layer;
+        });
+    }
+
+    private static bool IsStoredFile(string storedFilename, CharacterAttachmentData data)
+    {
+        return AttachmentsFolder + storedFilename == data.Filename;
+    }
+
+    private static bool ServesOffsettingLayer(AttachmentOffsetData item, CharacterAttachmentData offsettingData)
+    {
+        return item.UseForOffsettingLayer && item.OffsettingLayer == offsettingData.Layer;
+    }
 }
